In the mode rules tests, the cases for paid entry, the arena, random levels and loot each walk one player through two to four separate rules. The first check that fails ends the case, so every later rule goes untested, and each rule starts from whatever the previous one left behind. Each of these rules should be its own case, on its own new player, under a name that says which rule broke. Keep every present check. Also check that refused loot actions put nothing in the buffer, that taking an arena card leaves none of the dealt ones, and that the arena deck is ready before it is left or reset.

The cases I want to change are long stories. The loot case first asks for cards when there is no loot, then buys a booster, takes one card, takes the rest, buys the booster again and finally completes both the daily loot and the bought one. All of that is one fact on one profile, so it yields one pass or one failure for four rules.

The cause is how assertions work in xunit: the first one that fails throws and the method is over. If LootTakeCard without a loot answered with error 404 where the case expects 500, nothing about boosters, buying again or completing would be checked in that run. With each rule in its own fact, the same wrong answer fails only the refusal case, and the other three still give their own verdict.

The second problem is inherited state. The paid entry case reaches its payment with 300 silver only because the lines before it were trying 299 and then 300 against the price. Someone who changes the price checks changes the payment check without meaning to. In its own case the payment sets the progress to Level01Normal and the silver to 300 itself, pays, and still expects 0 silver afterwards.

Names suffer as well. GrindMapIsDrawnFromAllTheRandomLevelsFreeMaps ends with a check on gold and spawn times: with a start gold of 100000, every wave must use its creep's spawnTimeMin. That has nothing to do with which map is drawn, so a failure there points the reader the wrong way. It needs its own name and its own new player, and it doesn't need the second map at all.

I considered keeping the long cases and collecting failures so that all of them are reported at the end. That doesn't help here, because the steps depend on each other: a booster that fails to open leaves a null loot and the later lines fall over for that reason alone. Another way is a shared fixture holding a prepared profile, but these actions change the profile, so the cases would then depend on their order. Small set-up methods that work on a fresh profile fit what the file does already with its static Stage and Session methods.

Five situations need setting up by more than one case: the paid level's event, the five dropped arrow towers, the filled arena deck, the built grind and the bought booster. Each becomes one static method, with a small one beneath the deck for taking any list of arena cards. Each asserts that its own actions raise no error, so a broken set-up is reported at the set-up and not as a puzzling value further down.

For the paid level, the event object has to come back to the caller. The last part of that rule sets enabled to false on the same object and sends it again through the same UpdateBuffs processor. I therefore pass the processor in and return the event, which keeps that exchange exactly as it is now. The price checks don't need the object and simply ignore it.

The arena stacks case splits in three. Opening stack 3 turns the mask from 0b00111 to 0b01111, and "-1" and "x" leave it there. The five drops are checked for their sources and for the limit on the arrow tower. Taking a card then needs both an open stack and a deal before it, because otherwise its last check, that the mask is back to ARENA_MG_OPEN_STACK_MASK, would have nothing to undo. So that case opens stack 3 and deals first.

That same case claims that taking a card clears the deal, yet it shows this only through the single card left in the arena's collection. I add a direct check that no card with the drop postfix remains. It says in the words of the rule what the count only implies, and it should hold for the same reason the count does.

The deck case takes eight cards. After the first six the deck isn't ready, after the seventh it is, and the eighth brings the collection to 8 as a spare. The case about readiness keeps these steps one by one. The cases about changing the level and about the reset only need the result, so they take the same eight cards in the same order in one call and confirm that the deck is ready. Without that confirmation, a deck that never filled would still satisfy the checks that it is empty afterwards.

For random levels, the present win follows a loss on the same grind. On its own it is played on a grind with no loss behind it. The expected 40, 12, 50 and 15 come, by the comment above them, from the level's rewards and the lives left, so an earlier loss probably plays no part, but this is the point I would look at first when running the cases. The set-up fetches the grind before building it, in the order used today, and clears the loot as the present case does before its loss.

The booster bought again now comes after taking the whole loot and not what is left once a card has gone. The card taken first is deliberately not an Experience1 card, so the gain of 50 experience is the same: the experience card is among those taken all at once either way. The gold works out too. The set-up gives 20, the first purchase leaves 10, and the case reads the amount again before the second purchase. The comment there speaks of what is left, so it needs rewording.

The refusal case becomes very short, which leaves room to say what a refusal means. Both requests must answer 500, and the buffer must still be empty, since that is where a taken card goes. A processor that reported an error after already handing out a card would pass today and would fail here.

More cases mean more new players, and each start probably reloads the resources, so the run gets somewhat longer. Two cases change the random level data in place, and they already rely on the next new player starting clean; separating them adds no new dependence of that kind. The old names of the cases that are split go away, which matters only to someone who filters by them. No check is dropped or loosened, and nothing outside the tests changes.

@@ -41,6 +41,54 @@
 		return answer.Return;
 	}
 
+	// The server's event sells the level's permit for 300 silver from Level01 on (SyncManager hands it to UpdateBuffs).
+	static ServerEventStatus StartPaidLevelEvent(IActionProcessor buffs)
+	{
+		var paidLevel = new ServerEventStatus { name = "paidLevel1", enabled = true, item = Cards.Paid01_permit, currency = Currency.Silver, price = 300,
+			endTime = (long)(DateTime.UtcNow.AddHours(1) - new DateTime(1970, 1, 1)).TotalMilliseconds, minProgress = "Level01Normal" };
+		Assert.Null(Run(buffs, new ServerEventAction(new[] { paidLevel })).Error);
+		return paidLevel;
+	}
+
+	// One arrow tower dropped on each of the arena's five stacks.
+	static void DealArrowTowers(IActionProcessor arena)
+	{
+		for (int i = 0; i < 5; i++)
+			Assert.Null(Run(arena, new ArenaAction(ServerActionTypes.DropArenaCard, i.ToString(), Cards.Shoot_tower, 1, 1, "Arena01")).Error);
+	}
+
+	static void TakeArenaCards(IActionProcessor arena, params Cards[] keys)
+	{
+		foreach (Cards key in keys)
+			Assert.Null(Run(arena, new ArenaAction(ServerActionTypes.TakeArenaCard, key, 1, 1, "Arena01")).Error);
+	}
+
+	// The first seven cards fill the deck, the eighth is a spare.
+	static void FillArenaDeck(IActionProcessor arena)
+	{
+		TakeArenaCards(arena, Cards.Shoot_tower, Cards.AOE_tower, Cards.AOE_magic, Cards.Shoot_tower,
+			Cards.AOE_tower, Cards.Shoot_tower, Cards.AOE_magic, Cards.AOE_tower);
+	}
+
+	// Level02's satellite grind, built and ready to play, with no loot waiting.
+	static LevelStatistic BuildGrind(Profile profile)
+	{
+		Assert.True(GrindsHelper.TryGenerateGrinds(profile.GetLevelStatistic("Level02", GameModes.Normal), profile, false));
+		LevelStatistic grind = profile.GetLevelStatistic("Level02", GameModes.RandomEasy);
+		GrindsHelper.UpdateGrinds(profile, true);
+		profile.Loot = null;
+		return grind;
+	}
+
+	// The general shop's booster opens its loot when bought; 10 of the 20 gold are left.
+	static Card BuyBooster(Profile profile)
+	{
+		Card booster = profile.GeneralShop[Cards.Booster_1.ToString()];
+		profile.Gold = 20;
+		Assert.Null(Run(new BuyCardActionProcessor(), new ParamAction(ServerActionTypes.BuyCard, booster.Id)).Error);
+		return booster;
+	}
+
 	[Fact]
 	public void SurvivalStagesLootTheirOwnDropAndALossPaysOnlyOnceTheFirstStageIsHeld()
 	{
@@ -90,7 +138,7 @@
 	}
 
 	[Fact]
-	public void PaidEntryNeedsTheEventBuffAndItsPriceAndThePermitItBuysOpensTheLevelWhileTheEventLasts()
+	public void PaidLevelWithoutItsEventKeepsItsOwnPriceAndHasNoPermit()
 	{
 		Profile profile = NewPlayer();
 		LevelStatistic ls = profile.GetLevelStatistic("Event01", GameModes.Event);
@@ -100,12 +148,15 @@
 		Assert.False(profile.EnoughtMoneyToEnter(ls));
 		Assert.False(profile.EventLevelPermitted(ls));
 		Assert.Null(profile.GetLevelCard(ls));
-
-		// The server's event sells the level's permit for 300 silver from Level01 on (SyncManager hands it to UpdateBuffs).
-		var buffs = new UpdateBuffsActionProcessor();
-		var paidLevel = new ServerEventStatus { name = "paidLevel1", enabled = true, item = Cards.Paid01_permit, currency = Currency.Silver, price = 300,
-			endTime = (long)(DateTime.UtcNow.AddHours(1) - new DateTime(1970, 1, 1)).TotalMilliseconds, minProgress = "Level01Normal" };
-		Assert.Null(Run(buffs, new ServerEventAction(new[] { paidLevel })).Error);
+	}
+
+	[Fact]
+	public void PaidLevelEventSetsItsSilverPriceOnceItsProgressIsReached()
+	{
+		Profile profile = NewPlayer();
+		LevelStatistic ls = profile.GetLevelStatistic("Event01", GameModes.Event);
+		Currency currency;
+		StartPaidLevelEvent(new UpdateBuffsActionProcessor());
 		Assert.Equal(1, profile.GetLevelPrice(ls, out currency));
 		profile.ProgressLevel = "Level01Normal";
 		Assert.Equal(300, profile.GetLevelPrice(ls, out currency));
@@ -114,6 +165,18 @@
 		Assert.False(profile.EnoughtMoneyToEnter(ls));
 		profile.Silver = 300;
 		Assert.True(profile.EnoughtMoneyToEnter(ls));
+	}
+
+	[Fact]
+	public void BoughtPermitOpensThePaidLevelOnlyWhileTheEventLasts()
+	{
+		Profile profile = NewPlayer();
+		LevelStatistic ls = profile.GetLevelStatistic("Event01", GameModes.Event);
+		Currency currency;
+		var buffs = new UpdateBuffsActionProcessor();
+		ServerEventStatus paidLevel = StartPaidLevelEvent(buffs);
+		profile.ProgressLevel = "Level01Normal";
+		profile.Silver = 300;
 
 		// Paying (LevelInfoPanelController.PayLevel_Done) charges the price, then the level's card goes to the buffer and is taken.
 		Assert.Null(Run(new PayLevelActionProcessor(), new ParamAction(ServerActionTypes.PayLevel, ls.LevelKey + ls.Mode)).Error);
@@ -131,7 +194,7 @@
 	}
 
 	[Fact]
-	public void ArenaStacksOpenBitByBitDropsAreCountedAndTakingOneClearsTheDealIntoTheDeck()
+	public void ArenaStacksOpenBitByBitAndABadNumberOpensNone()
 	{
 		Profile profile = NewPlayer();
 		var arena = new ArenaActionProcessor();
@@ -141,17 +204,29 @@
 		Run(arena, new ArenaAction(ServerActionTypes.OpenArenaStack, "-1", "Arena01"));
 		Assert.Equal(666, Run(arena, new ArenaAction(ServerActionTypes.OpenArenaStack, "x", "Arena01")).Error.Id);
 		Assert.Equal(0b01111, profile.ArenaMGOpenStackMask("Arena01"));
-
-		Cards[] deal = Enumerable.Repeat(Cards.Shoot_tower, 5).ToArray();
-		for (int i = 0; i < deal.Length; i++)
-			Assert.Null(Run(arena, new ArenaAction(ServerActionTypes.DropArenaCard, i.ToString(), deal[i], 1, 1, "Arena01")).Error);
+	}
+
+	[Fact]
+	public void ArenaDropsKeepTheirStackAndAreCountedAgainstTheCardsLimit()
+	{
+		Profile profile = NewPlayer();
+		DealArrowTowers(new ArenaActionProcessor());
 		Assert.Equal(Enumerable.Range(0, 5).Select(i => "Arena01" + Constants.ARENA_MG_DROP_POSTFIX + i),
 			profile.GetArenaCollectionCards("Arena01" + Constants.ARENA_MG_DROP_POSTFIX).Select(c => c.Source));
 		ArenaCardSL[] cards = ResourceManager.Instance.ArenaCards.items;
 		// The arrow tower has dropped as often as arena_cards.xml allows (5); the others may still drop.
 		Assert.Equal(cards.Select(c => c.key != Cards.Shoot_tower), cards.Select(c => profile.CardDropExists(c, "Arena01")));
-
+	}
+
+	[Fact]
+	public void TakingAnArenaCardPutsItInTheDeckAndClearsTheDealAndTheOpenStacks()
+	{
+		Profile profile = NewPlayer();
+		var arena = new ArenaActionProcessor();
+		Assert.Null(Run(arena, new ArenaAction(ServerActionTypes.OpenArenaStack, "3", "Arena01")).Error);
+		DealArrowTowers(arena);
 		Assert.Null(Run(arena, new ArenaAction(ServerActionTypes.TakeArenaCard, Cards.AOE_tower, 1, 2, "Arena01")).Error);
+		Assert.Empty(profile.GetArenaCollectionCards("Arena01" + Constants.ARENA_MG_DROP_POSTFIX));
 		Card taken = Assert.Single(profile.Arena.CardCollection.Values);
 		Assert.Equal(new object[] { Cards.AOE_tower, "Arena01", 2f }, new object[] { taken.Key, taken.Source, taken.FuseLevel });
 		Assert.Same(taken, profile.Arena.TowerDeck[0].Card);
@@ -159,29 +234,43 @@
 	}
 
 	[Fact]
-	public void ArenaDeckIsReadyOnlyWhenFullBelongsToOneLevelAndResetEmptiesIt()
+	public void ArenaDeckIsReadyOnlyWhenFull()
 	{
 		Profile profile = NewPlayer();
 		var arena = new ArenaActionProcessor();
-		Action<Cards> take = key => Assert.Null(Run(arena, new ArenaAction(ServerActionTypes.TakeArenaCard, key, 1, 1, "Arena01")).Error);
-		take(Cards.Shoot_tower);
-		take(Cards.AOE_tower);
+		TakeArenaCards(arena, Cards.Shoot_tower, Cards.AOE_tower);
 		Assert.Equal(CardCategories.Magic, profile.ArenaMGDropCategory());
-		take(Cards.AOE_magic);
+		TakeArenaCards(arena, Cards.AOE_magic);
 		Assert.Equal(CardCategories.Tower, profile.ArenaMGDropCategory());
-		foreach (Cards key in new[] { Cards.Shoot_tower, Cards.AOE_tower, Cards.Shoot_tower })
-			take(key);
+		TakeArenaCards(arena, Cards.Shoot_tower, Cards.AOE_tower, Cards.Shoot_tower);
 		Assert.False(profile.ArenaDeckPrepared("Arena01"));
-		take(Cards.AOE_magic);
+		TakeArenaCards(arena, Cards.AOE_magic);
 		Assert.True(profile.ArenaDeckPrepared("Arena01"));
-		take(Cards.AOE_tower);
+		TakeArenaCards(arena, Cards.AOE_tower);
 		Assert.Equal(8, profile.Arena.CardCollection.Count);
+	}
+
+	[Fact]
+	public void ArenaDeckBelongsToOneLevelAndIsRefilledOnComingBack()
+	{
+		Profile profile = NewPlayer();
+		FillArenaDeck(new ArenaActionProcessor());
+		Assert.True(profile.ArenaDeckPrepared("Arena01"));
 
 		// Another arena's level empties the deck; coming back refills it from this level's cards.
 		profile.ValidateArenaDeckForLevel("Arena02");
 		Assert.All(profile.Arena.TowerDeck.Order.Concat(profile.Arena.MagicDeck.Order), s => Assert.Null(s.Card));
 		profile.ValidateArenaDeckForLevel("Arena01");
 		Assert.True(profile.ArenaDeckPrepared("Arena01"));
+	}
+
+	[Fact]
+	public void ResettingTheArenaDeckRemovesItsCardsAndDropCounters()
+	{
+		Profile profile = NewPlayer();
+		var arena = new ArenaActionProcessor();
+		FillArenaDeck(arena);
+		Assert.True(profile.ArenaDeckPrepared("Arena01"));
 
 		Run(arena, new ArenaAction(ServerActionTypes.DropArenaCard, "0", Cards.AOE_tower, 1, 1, "Arena01"));
 		Assert.Null(Run(arena, new ArenaAction(ServerActionTypes.ResetArenaDeck, "Arena01")).Error);
@@ -191,7 +280,7 @@
 	}
 
 	[Fact]
-	public void RandomLevelWinPaysLootsAndRenewsItsGrindALossOnlyCounts()
+	public void OpeningALevelMakesItsGrindAndTheWayBackToTheMenuBuildsIt()
 	{
 		Profile profile = NewPlayer();
 		// Opening Level02 (SessionOver) makes its satellite grind, which the way back to the menu builds (LevelManager).
@@ -202,12 +291,25 @@
 		Assert.Equal("Random01_map", grind.LevelSL.mapFile);
 		Assert.InRange(grind.LevelSL.gold, 100, 120);
 		Assert.InRange(grind.LevelSL.waves.OrderedWaves.Length, 2, 4);
-
+	}
+
+	[Fact]
+	public void LosingAGrindOnlyCountsTheLoss()
+	{
+		Profile profile = NewPlayer();
+		LevelStatistic grind = BuildGrind(profile);
 		int silver = profile.Silver;
-		profile.Loot = null;
 		Session(new SessionGrindOverActionProcessor(), grind, GameStates.Lose, 1);
 		Assert.Equal(new object[] { 1, silver, null }, new object[] { grind.Loses, profile.Silver, profile.Loot });
 		Assert.Same(grind, profile.GetLevelStatistic("Level02", GameModes.RandomEasy));
+	}
+
+	[Fact]
+	public void WinningAGrindPaysLootsAndRenewsIt()
+	{
+		Profile profile = NewPlayer();
+		LevelStatistic grind = BuildGrind(profile);
+		int silver = profile.Silver;
 
 		// 40 silver and 50 exp, +1% a life and +10% for all 20 lives; the level's drop group makes the loot.
 		SessionReward won = Session(new SessionGrindOverActionProcessor(), grind, GameStates.Win, 3, 20);
@@ -233,7 +335,12 @@
 		Assert.Contains("Level01", drawn);
 		Assert.Contains("Random02", drawn);
 		Assert.Equal("Random02", GrindsHelper.GenerateGrindLevelSL("Level02", GameModes.RandomEasy, new List<string> { "Random01" }).sceneName);
-
+	}
+
+	[Fact]
+	public void GrindWavesOfARichStartSpawnAtTheirCreepsFastest()
+	{
+		NewPlayer();
 		// With more gold than any creep can answer, each wave takes the nearest creep at its fastest spawn.
 		RandomSL random = ResourceManager.Instance.Randoms.GetLevel("Level02", GameModes.RandomEasy);
 		random.start_gold_min = random.start_gold_max = 100000;
@@ -242,16 +349,19 @@
 	}
 
 	[Fact]
-	public void LootCardsAreTakenOneByOneOrAllAtOnceAndOneMoreBoosterIsBoughtAfresh()
+	public void LootActionsWithoutALootAreRefusedAndBufferNothing()
 	{
 		Profile profile = NewPlayer();
 		Assert.Equal(500, Run(new LootTakeCardActionProcessor(), new ParamAction(ServerActionTypes.LootTakeCard, "1")).Error.Id);
 		Assert.Equal(500, Run(new LootTakeAllActionProcessor(), new ServerAction(ServerActionTypes.LootTakeAll)).Error.Id);
-
-		// The general shop's booster opens its loot when bought.
-		Card booster = profile.GeneralShop[Cards.Booster_1.ToString()];
-		profile.Gold = 20;
-		Assert.Null(Run(new BuyCardActionProcessor(), new ParamAction(ServerActionTypes.BuyCard, booster.Id)).Error);
+		Assert.Empty(profile.BufferCollection.Values);
+	}
+
+	[Fact]
+	public void BoughtBoosterOpensItsLootAndACardTakenFromItGoesToTheBuffer()
+	{
+		Profile profile = NewPlayer();
+		Card booster = BuyBooster(profile);
 		Loot loot = profile.Loot;
 		Assert.Equal(new object[] { 10, LootTypes.Booster, LootKinds.Large, booster }, new object[] { profile.Gold, loot.Type, loot.Kind, loot.LastBoster });
 		int count = loot.Cards.Count;
@@ -264,8 +374,16 @@
 		Assert.Equal(first.Key, profile.BufferCollection[one.Return].Key);
 		Assert.Equal(count - 1, loot.Cards.Count);
 		Assert.False(loot.Cards.ContainsKey(first.Id));
-
-		// One more booster (LootMiniGameManager.DialogBuy_ReturnResult): take all that is left, then buy the last booster again.
+	}
+
+	[Fact]
+	public void OneMoreBoosterIsBoughtAfreshOnceAllTheLootIsTaken()
+	{
+		Profile profile = NewPlayer();
+		BuyBooster(profile);
+		Loot loot = profile.Loot;
+
+		// One more booster (LootMiniGameManager.DialogBuy_ReturnResult): take the whole loot, then buy the last booster again.
 		int exp = profile.Exp;
 		Assert.Null(Run(new LootTakeAllActionProcessor(), new ServerAction(ServerActionTypes.LootTakeAll)).Error);
 		Assert.Null(profile.Loot);
@@ -275,8 +393,15 @@
 		Assert.Equal(gold - 10, profile.Gold);
 		Assert.NotSame(loot, profile.Loot);
 		Assert.Equal(LootTypes.Booster, profile.Loot.Type);
-
-		// Completing the daily loot leaves this one; completing this one ends it.
+	}
+
+	[Fact]
+	public void CompletingOneLootLeavesTheOther()
+	{
+		Profile profile = NewPlayer();
+		BuyBooster(profile);
+
+		// Completing the daily loot leaves the booster's; completing the booster's ends it.
 		profile.Daily = ProfileHelper.CreateLoot(1, LootTypes.LootGame, false, "Daily");
 		Run(new LootCompleteActionProcessor(), new ServerAction(ServerActionTypes.DailyComplete));
 		Assert.Null(profile.Daily);
